The field 008 screen tests leave gaps around what a post writes. After the refused language code on the book, only the end of the stored value is checked, so a date written by that same post would go unnoticed. Nothing checks that an accepted save of a book stores a changed date in its place and leaves the illustration codes alone, and the refusal is tried on a book only, not on a serial or a score. We want these cases pinned down, with the rows each test starts from stated briefly, because a misplaced character silently corrupts a record.

The weakest point is the end of the book test. The refused Enter sends two things, the date 2023 and the language xqz, and the comment says a stored value still ending in "0por d" shows that nothing from the post was written. The assertion looks only at the last six characters. The date sits at one-based 8 to 11, far from that tail, so the check does not reach the one other value the post carries.

A concrete value shows it. The seed is "250101s2024    bl abcd f      001 0por d". Suppose the screen refused the language but still wrote the date, leaving "250101s2023    bl abcd f      001 0por d". That string ends in "0por d", so the present EndsWith passes. Comparing the whole stored value with the seed fails on it, because 2024 has become 2023. For a row that really is untouched both checks pass, so the stricter one costs nothing. Equality with a seed that itself ends in "0por d" also includes the old condition, so no check is lost by replacing it.

To compare against the seed without typing it twice in that test, I keep the book's 008 in a local constant and use it for both the insert and the comparison. A value with runs of four and six blanks is easy to copy wrongly, and a second literal that drifts by one blank would produce a confusing failure. I also rewrite the comment, since its claim about the ending would no longer describe the assertion beneath it.

The second gap is the accepted save of a book. The serial and the score each have an Enter with an empty language that is followed by a look at stored positions, but the book only ever has its post refused. A screen that shows 'abcd' and 2024 correctly could still put them back in the wrong columns. I want a separate test that fetches the page afresh, sends the date 2023 with an empty language, and reads the row back. Continuing from the refused page inside the existing test would be shorter, but a failure there could come from state the refusal left behind, and the two outcomes deserve separate names.

For that test the expected positions follow from the seed. Six characters of "250101" and the "s" take one-based 1 to 7, so the date is at zero-based index 7 for four characters; it reads "2024" in the seed and must read "2023" after the save. The illustration codes start at index 18 and must still read "abcd". I also require a length of 40, the same as the seed, so a field that shrinks or grows is caught even when those two slices happen to line up. I do not assert the whole saved string: the empty language is itself stored somehow, and I have no basis here for fixing which characters fill it.

The third gap is the refusal on the other materials. The screen probably lays out different fields for 'PER' and 'MUS', so the path that stops a save for 'LIV' is not evidence for them. A theory with one row for the serial and one for the score suits this, because the steps and both expectations are identical and only the seed differs. I expect the same message text as for the book, which is an inference from the language field being the one the existing tests press Enter on for all three materials, and it is worth confirming when the tests run against the site.

In those two cases I send only the bad language code and no date. The comparison can still tell a refusal from a save, since a save is expected to turn the blank at position 39 into '#', while the seeds end in "por d" with a real blank. An equal string therefore means the row was left alone. That dependence is not obvious from the assertion, so it gets a short comment.

Adding these cases on top of the present style would mean repeating the three-statement insert block for every one of them. Each block differs only in the document number, the type code, the two descriptions, the material and the 008 value. I move it into one private method that takes those values and runs the same deletes and inserts in the same order, and the three existing tests call it with the values they have now. What they start from is unchanged, and the interesting part, the 008 string, is no longer buried at the end of a long SQL line.

Reading the value back gets the same treatment with a small method that runs the existing query for a given document. I keep the query as it is, without an extra filter on CmdCodSist, because the seeding deletes every T0044 row of the document and inserts just one. The Substring offsets in the serial and score tests stay as they are too; converting them to one-based positions would be a different concern and would touch checks that already say what they mean.

The new cases reuse document numbers 994201 to 994203 and the type codes ACL, ACP and ACM. Tests within one xUnit class do not run in parallel with each other by default, and every case deletes its keys before inserting, so sharing them is safe and avoids claiming numbers that other tests may rely on. Both new methods are private and the existing test names stay, so nothing outside the class has to follow.

@@ -24,9 +24,8 @@
         [Fact]
         public void Field008ScreenShowsTheStoredPositionsOfABook()
         {
-            Sql("DELETE FROM T0001 WHERE TidCod = 'ACL'; INSERT INTO T0001 (TidCod, TidDes, TidCodMate) VALUES ('ACL', 'Livro AC', 'LIV');" +
-                "DELETE FROM T0008 WHERE DocNro = 994201; INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti) VALUES (994201, 'ACL', 'Corais AC');" +
-                "DELETE FROM T0044 WHERE DocNro = 994201; INSERT INTO T0044 (DocNro, CmdCodSist, CmdValComp) VALUES (994201, 'TAG008', '250101s2024    bl abcd f      001 0por d');");
+            const string field008 = "250101s2024    bl abcd f      001 0por d";
+            Seed(994201, "ACL", "Livro AC", "LIV", "Corais AC", field008);
             string html;
             var cookies = Cataloguer();
             // The query "994201,popup" passes the document number and the popup mode. The
@@ -37,10 +36,10 @@
             Assert.Contains("id=\"vSCRDATA1\" value=\"2024\"", html);
             // Enter on a language code no table holds is refused, and field 008 stays as stored.
             Assert.Equal(200, PageForm.Enter("sysara.aspx?994201,popup", html, "vSCRCODIDIOMA", cookies, out html, "vSCRDATA1", "2023", "vSCRCODIDIOMA", "xqz"));
-            // The refused Enter also sent the date 2023, so a stored value still ending in "0por
-            // d" shows that nothing from that post was written.
+            // The refused Enter also sent the date 2023, so the stored value is compared whole: its
+            // last positions alone would not show a date written by that post.
             Assert.Contains("Código de idioma xqz não cadastrado", html);
-            Assert.EndsWith("0por d", Convert.ToString(Db.Scalar("SELECT CmdValComp FROM T0044 WHERE DocNro = 994201")));
+            Assert.Equal(field008, Stored(994201));
         }
 
         /// <summary>Saving the field 008 of a serial keeps its positions: nature of contents takes 26-28, the
@@ -48,16 +47,14 @@
         [Fact]
         public void Field008ScreenSavesTheSerialPositionsInPlace()
         {
-            Sql("DELETE FROM T0001 WHERE TidCod = 'ACP'; INSERT INTO T0001 (TidCod, TidDes, TidCodMate) VALUES ('ACP', 'Revista AC', 'PER');" +
-                "DELETE FROM T0008 WHERE DocNro = 994202; INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti) VALUES (994202, 'ACP', 'Recifes AC');" +
-                "DELETE FROM T0044 WHERE DocNro = 994202; INSERT INTO T0044 (DocNro, CmdCodSist, CmdValComp) VALUES (994202, 'TAG008', '250101c20209999bl mr p   b   0    0por d');");
+            Seed(994202, "ACP", "Revista AC", "PER", "Recifes AC", "250101c20209999bl mr p   b   0    0por d");
             string html;
             var cookies = Cataloguer();
             Assert.Equal(200, SiteServer.Fetch("sysara.aspx?994202,popup", out html, null, cookies));
             // An empty language code is not refused the way "xqz" is, so this Enter saves field
             // 008 with the other fields as the page showed them.
             Assert.Equal(200, PageForm.Enter("sysara.aspx?994202,popup", html, "vSCRCODIDIOMA", cookies, out html, "vSCRCODIDIOMA", ""));
-            string stored = Convert.ToString(Db.Scalar("SELECT CmdValComp FROM T0044 WHERE DocNro = 994202"));
+            string stored = Stored(994202);
             // The seeded value counts 40 characters: 6 for "250101", the date type and dates up to
             // 15, then the fields up to "por d" at 36-40. Saving keeps that length.
             Assert.Equal(40, stored.Length);
@@ -76,16 +73,59 @@
         {
             // In this 008, "bl " ends at one-based 18 and the form of composition "an" follows at
             // 19-20, which is Substring(18, 2).
-            Sql("DELETE FROM T0001 WHERE TidCod = 'ACM'; INSERT INTO T0001 (TidCod, TidDes, TidCodMate) VALUES ('ACM', 'Partitura AC', 'MUS');" +
-                "DELETE FROM T0008 WHERE DocNro = 994203; INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti) VALUES (994203, 'ACM', 'Hinos AC');" +
-                "DELETE FROM T0044 WHERE DocNro = 994203; INSERT INTO T0044 (DocNro, CmdCodSist, CmdValComp) VALUES (994203, 'TAG008', '250101s2020    bl ana            n por d');");
+            Seed(994203, "ACM", "Partitura AC", "MUS", "Hinos AC", "250101s2020    bl ana            n por d");
             string html;
             var cookies = Cataloguer();
             Assert.Equal(200, SiteServer.Fetch("sysara.aspx?994203,popup", out html, null, cookies));
             Assert.Equal(200, PageForm.Enter("sysara.aspx?994203,popup", html, "vSCRCODIDIOMA", cookies, out html, "vSCRCODIDIOMA", ""));
             // Only the two composition characters are compared, so the test holds whatever the
             // save writes in the other positions.
-            Assert.Equal("an", Convert.ToString(Db.Scalar("SELECT CmdValComp FROM T0044 WHERE DocNro = 994203")).Substring(18, 2));
+            Assert.Equal("an", Stored(994203).Substring(18, 2));
+        }
+
+        /// <summary>Saving a book stores the posted date at 8-11 and keeps the illustration codes at 19-22.</summary>
+        [Fact]
+        public void Field008ScreenSavesTheBookPositionsInPlace()
+        {
+            Seed(994201, "ACL", "Livro AC", "LIV", "Corais AC", "250101s2024    bl abcd f      001 0por d");
+            string html;
+            var cookies = Cataloguer();
+            Assert.Equal(200, SiteServer.Fetch("sysara.aspx?994201,popup", out html, null, cookies));
+            Assert.Equal(200, PageForm.Enter("sysara.aspx?994201,popup", html, "vSCRCODIDIOMA", cookies, out html, "vSCRDATA1", "2023", "vSCRCODIDIOMA", ""));
+            string stored = Stored(994201);
+            Assert.Equal(40, stored.Length);
+            Assert.Equal("2023", stored.Substring(7, 4));
+            Assert.Equal("abcd", stored.Substring(18, 4));
+        }
+
+        /// <summary>An unknown language code is refused for a serial and a score as it is for a book.</summary>
+        [Theory]
+        [InlineData(994202, "ACP", "Revista AC", "PER", "Recifes AC", "250101c20209999bl mr p   b   0    0por d")]
+        [InlineData(994203, "ACM", "Partitura AC", "MUS", "Hinos AC", "250101s2020    bl ana            n por d")]
+        public void Field008ScreenRefusesAnUnknownLanguageOfASerialAndAScore(int docNro, string tidCod, string tidDes, string material, string title, string field008)
+        {
+            Seed(docNro, tidCod, tidDes, material, title, field008);
+            string html, page = "sysara.aspx?" + docNro + ",popup";
+            var cookies = Cataloguer();
+            Assert.Equal(200, SiteServer.Fetch(page, out html, null, cookies));
+            Assert.Equal(200, PageForm.Enter(page, html, "vSCRCODIDIOMA", cookies, out html, "vSCRCODIDIOMA", "xqz"));
+            Assert.Contains("Código de idioma xqz não cadastrado", html);
+            // A save would store the blank at 39 as '#', so an equal value shows there was none.
+            Assert.Equal(field008, Stored(docNro));
+        }
+
+        /// <summary>Replaces the document type, the document and its stored field 008.</summary>
+        private static void Seed(int docNro, string tidCod, string tidDes, string material, string title, string field008)
+        {
+            Sql("DELETE FROM T0001 WHERE TidCod = '" + tidCod + "'; INSERT INTO T0001 (TidCod, TidDes, TidCodMate) VALUES ('" + tidCod + "', '" + tidDes + "', '" + material + "');" +
+                "DELETE FROM T0008 WHERE DocNro = " + docNro + "; INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti) VALUES (" + docNro + ", '" + tidCod + "', '" + title + "');" +
+                "DELETE FROM T0044 WHERE DocNro = " + docNro + "; INSERT INTO T0044 (DocNro, CmdCodSist, CmdValComp) VALUES (" + docNro + ", 'TAG008', '" + field008 + "');");
+        }
+
+        /// <summary>The field 008 of the document as T0044 holds it now.</summary>
+        private static string Stored(int docNro)
+        {
+            return Convert.ToString(Db.Scalar("SELECT CmdValComp FROM T0044 WHERE DocNro = " + docNro));
         }
     }
 }
